When an array of Selectables has a null slot, keyboard and gamepad navigation breaks around it. In SetNavigationWithinArray, the entries beside the gap get a null link on that side, and a null first or last slot also costs the remaining entries their up and down wrap. In SetNavigationBetweenArrays, an entry whose counterpart is null cannot move up or down at all. Callers should be able to ask either method to pass over empty slots, so that focus always reaches a filled entry when there is one. Calls that do not ask for this must produce the same links as today.

Both methods treat an array as a fully packed row. SetNavigationWithinArray takes the slots at i - 1 and i + 1, run through MapArrayIndex, and hands whatever is stored there to SetNavigation. SetNavigationBetweenArrays does the same with the slot in selectables2 that matches i. Null is a legal value in these arrays: the within-array method checks selectables[i] for null before linking, and the between-arrays method uses a null-conditional call. So an entry that is null is skipped politely, but an entry that merely sits next to a null one inherits a dead link.

Take [a, null, c] in SetNavigationWithinArray with wrapAround left at false. Today a gets c on its left, because index -1 wraps to 2, and null on its right, because slot 1 is empty. For c, left is null and right wraps to a. The player can go from a to c only by pressing left. With empty slots passed over, both left and right on a lead to c, and both on c lead to a, which is what a two-entry array gives.

The wrapAround case has a second weakness, because the ends are decided by position alone. With [null, b, c], slot 0 is skipped for being null, so no entry ever takes the first branch. Today b gets null on the left, c on the right, and null for up and down. c does take the last branch, but its right, up and down all read slot 0 and come out null. With the option on, b counts as the first entry and c as the last, so every link on b leads to c and every link on c leads to b.

I want this to be opt-in. A null link is how SetNavigation blocks a direction, and some screen may lean on a gap acting as a stop. I cannot rule that out from these lines, so both methods get a trailing boolean that defaults to false. Source that calls them with today's arguments still compiles and takes the same path. An assembly compiled separately against the old signatures would need a rebuild, which probably does not matter for code built as part of the same project.

The obvious alternative is to have callers strip the nulls before calling. That works for a single array, but it is wrong between two arrays, where position carries meaning: entry i pairs with slot i, and compacting selectables2 would shift every pairing after the gap. It would also force each caller to repeat the filtering. Doing it at link time keeps the indices intact and leaves the arrays themselves alone.

For the within-array search I can use FindNextNotNull, which already steps in one direction and recurses while the slot it lands on is null. The danger is an array with nothing in it but nulls, where that recursion would never end. Here that cannot happen, because the search only runs after selectables[i] has been found non-null, so at worst it comes all the way round and returns i. I want that condition stated next to the small helper that picks a neighbour, since it is not obvious from its signature.

The consequence is that a lone filled entry, such as the one in [null, b, null], links to itself. That matches what a one-entry array gets today, where both index -1 and index 1 wrap back to 0. I prefer keeping the two cases alike to inventing a special rule for sparse arrays.

The end branches can be simplified at the same time without altering their result. On the first entry, the last entry is exactly the wrapped left neighbour, and on the last entry, the first is exactly the wrapped right neighbour. With no skipping, index -1 gives the same element as selectables[^1], and index Length gives selectables[0]. So one neighbour lookup can feed the side link and both vertical links, and it stays correct when the ends are empty. The comment there has to talk about a single linked entry instead of a one-entry array.

Between arrays, stepping forward and wrapping would be a poor choice. If the last slot of selectables2 is null, a forward search jumps to the start of the other row, while a perfectly good entry may sit right beside the gap. I choose the closest filled slot instead, with the lower index winning a tie. With [a, b, c] against [x, null, z], b has null up and down today and gets x for both under the option. a still has x below it and c still has z above it, and without wrapAround the outer directions remain null.

A selectables2 with no filled slot must not loop or throw when skipping is on. Ordering the filled indices by distance and taking the first or default yields null there, which leaves the direction blocked, and that is all that can be said when there is nowhere to go. Without the option, the lookup must stay lazy: a single entry without wrapAround never touches selectables2 today, so I keep the lookup inside the conditional arms and do not compute it up front.

The end checks in the between-arrays method need the same treatment as the others. If selectables1 starts with a null, its first filled entry should lose its up link when wrapAround is off, just as slot 0 does. I test this by asking whether everything before or after the index is null, not by calling FindNextNotNull, because the null-conditional call does not use Unity's own null comparison. A destroyed Selectable can get through it, and a recursive search over an array of destroyed objects would not stop.

Tests should pin the default links for packed and sparse arrays first, so that the untouched behaviour is held down. Then, with skipping on, they should cover [a, null, c], [null, b, c] with wrapAround, and a single filled entry linking to itself. Between arrays, they should cover the tie going to the lower index, a null last slot resolving to its neighbour, an entirely null selectables2 giving null links, and a null first entry in selectables1 moving the blocked up direction to the next filled one. The comments that describe null links and the ends also have to say when each rule applies.

@@ -4,7 +4,8 @@
  * Selectables or their IBoundingRectTransformPresenter components, and moves the scroll position,
  * either at once or through a short DOTween tween on the vertical axis. The other group writes
  * explicit Navigation links between Selectables held in arrays. MapArrayIndex wraps any index that
- * steps one place off either end of an array.
+ * steps one place off either end of an array. Links within one array or between two can also pass
+ * over null slots when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,11 +216,12 @@
 		}
 
 		/// <summary>
-		/// Left and right always link to the neighbours and wrap from end to end through
-		/// MapArrayIndex, whatever wrapAround is. A link can be null when the neighbouring slot is
-		/// null. Null entries get no links of their own.
-		/// </summary>
-		public static void SetNavigationWithinArray(this Selectable[] selectables, bool wrapAround = false) {
+		/// Left and right always link to the neighbours and wrap from end to end, whatever
+		/// wrapAround is. By default a link is null when the neighbouring slot is null. With
+		/// skipEmptySlots it goes on to the next filled slot, and the first and last filled entries
+		/// count as the ends. Null entries get no links of their own.
+		/// </summary>
+		public static void SetNavigationWithinArray(this Selectable[] selectables, bool wrapAround = false, bool skipEmptySlots = false) {
 			for (var i = 0; i < selectables.Length; i++) {
 				switch (wrapAround) {
 					default: {
@@ -228,7 +230,7 @@
 						}
 
 						selectables[i]
-							.SetNavigation(selectables[MapArrayIndex(selectables, i - 1)], selectables[MapArrayIndex(selectables, i + 1)], null,
+							.SetNavigation(FindNeighbour(selectables, i, true, skipEmptySlots), FindNeighbour(selectables, i, false, skipEmptySlots), null,
 								null);
 
 						break;
@@ -239,20 +241,23 @@
 						}
 
 						selectables[i]
-							.SetNavigation(selectables[MapArrayIndex(selectables, i - 1)], selectables[MapArrayIndex(selectables, i + 1)], null,
+							.SetNavigation(FindNeighbour(selectables, i, true, skipEmptySlots), FindNeighbour(selectables, i, false, skipEmptySlots), null,
 								null);
 
 						// With wrapAround, up and down on the first entry both go to the last
-						// entry, and on the last entry both go to the first. For a one-entry
-						// array, the first branch is the one that runs.
-						if (i.Equals(0)) {
-							selectables[0]
-								.SetNavigation(selectables[MapArrayIndex(selectables, i - 1)], selectables[MapArrayIndex(selectables, i + 1)],
-									selectables[^1], selectables[^1]);
-						} else if (i.Equals(selectables.Length - 1)) {
+						// entry, and on the last entry both go to the first. Those are the
+						// neighbours found by wrapping past the end. When only one entry is
+						// linked, the first branch is the one that runs.
+						if (IsFirstSlot(selectables, i, skipEmptySlots)) {
+							var last = FindNeighbour(selectables, i, true, skipEmptySlots);
+
 							selectables[i]
-								.SetNavigation(selectables[MapArrayIndex(selectables, i - 1)], selectables[MapArrayIndex(selectables, i + 1)],
-									selectables[0], selectables[0]);
+								.SetNavigation(last, FindNeighbour(selectables, i, false, skipEmptySlots), last, last);
+						} else if (IsLastSlot(selectables, i, skipEmptySlots)) {
+							var first = FindNeighbour(selectables, i, false, skipEmptySlots);
+
+							selectables[i]
+								.SetNavigation(FindNeighbour(selectables, i, true, skipEmptySlots), first, first, first);
 						}
 
 						break;
@@ -261,21 +266,22 @@
 			}
 		}
 
-		public static void SetNavigationBetweenArrays(this Selectable[] selectables1, Selectable[] selectables2, bool wrapAround = false) {
+		public static void SetNavigationBetweenArrays(this Selectable[] selectables1, Selectable[] selectables2, bool wrapAround = false, bool skipEmptySlots = false) {
 			for (var i = 0; i < selectables1.Length; i++) {
 				// Up and down both point to the same index in selectables2, and left and right are
 				// cleared. Without wrapAround, the first entry gets no up link and the last entry
-				// gets no down link.
+				// gets no down link. With skipEmptySlots, a null slot in selectables2 gives way to
+				// the closest filled one, and the first and last filled entries count as the ends.
 				selectables1[i]
-					?.SetNavigation(null, null, i.Equals(0)
+					?.SetNavigation(null, null, IsFirstSlot(selectables1, i, skipEmptySlots)
 						? wrapAround
-							? selectables2[MapArrayIndex(selectables2, i)]
+							? FindCounterpart(selectables2, i, skipEmptySlots)
 							: null
-						: selectables2[MapArrayIndex(selectables2, i)], i.Equals(selectables1.Length - 1)
+						: FindCounterpart(selectables2, i, skipEmptySlots), IsLastSlot(selectables1, i, skipEmptySlots)
 						? wrapAround
-							? selectables2[MapArrayIndex(selectables2, i)]
+							? FindCounterpart(selectables2, i, skipEmptySlots)
 							: null
-						: selectables2[MapArrayIndex(selectables2, i)]);
+						: FindCounterpart(selectables2, i, skipEmptySlots));
 			}
 		}
 
@@ -360,5 +366,39 @@
 				? nextIndex
 				: FindNextNotNull(selectables, nextIndex, negative);
 		}
+
+		/// <summary>
+		/// With skipEmptySlots the slot at index must be filled, because the search ends there when
+		/// every other slot is null.
+		/// </summary>
+		private static Selectable FindNeighbour(Selectable[] selectables, int index, bool negative, bool skipEmptySlots) {
+			return selectables[skipEmptySlots
+				? FindNextNotNull(selectables, index, negative)
+				: MapArrayIndex(selectables, negative ? index - 1 : index + 1)];
+		}
+
+		private static bool IsFirstSlot(Selectable[] selectables, int index, bool skipEmptySlots) {
+			return index.Equals(0) || (skipEmptySlots && selectables.Take(index).All(x => x == null));
+		}
+
+		private static bool IsLastSlot(Selectable[] selectables, int index, bool skipEmptySlots) {
+			return index.Equals(selectables.Length - 1) || (skipEmptySlots && selectables.Skip(index + 1).All(x => x == null));
+		}
+
+		private static Selectable FindCounterpart(Selectable[] selectables, int index, bool skipEmptySlots) {
+			var mappedIndex = MapArrayIndex(selectables, index);
+
+			if (!skipEmptySlots) {
+				return selectables[mappedIndex];
+			}
+
+			// OrderBy is stable, so on equal distances the lower index is kept. If no slot is
+			// filled, the result is null.
+			return Enumerable.Range(0, selectables.Length)
+				.Where(x => selectables[x] != null)
+				.OrderBy(x => Mathf.Abs(x - mappedIndex))
+				.Select(x => selectables[x])
+				.FirstOrDefault();
+		}
 	}
 }
